In ChartInContentArea, DrawChart writes out its series definitions and chart presentation twice: once for charting one indicator across stocks, and once for charting several indicators of one stock. The axis types, formats, captions and the rule for clearing an empty chart are identical in both copies, so any adjustment has to be made twice, and the two views can silently drift apart. Please have these stated in one place for both views. This is a pure clean-up: series order, legends, axis settings and the cases in which the chart is cleared must all stay as they are.

DrawChart has two branches, and each ends with the same sequence. It tests whether its table has at least one row and more than one column, builds a list of SeriesInfo objects, sets seven properties on containsEMChart_ChartInContentArea, and calls DrawChart on that chart with the table. If the test fails, it calls ClearChart. One copy works on tmpTbAgainst and the other on tmpTbSame.

Comparing the two copies, I find only three real differences: the table, the text used for LegendName, and the column name used for YAxisFiledName. The stock branch takes the last two from stock.CNName and stock.Code, while the indicator branch takes them from item.CNName and item.ENName. Everything else matches, including XAxisFiledName, which is "REPORTDATE" in both, and the "yyyy-MM" and "N2" formats.

The cost is in maintenance. If somebody changes YAxisFormat in one branch only, the chart shows a different number of decimals depending on which view is active, and the compiler has nothing to say about it. The condition for clearing the chart carries the same risk, because it is also spelled out twice.

There is a second, smaller awkwardness. Each branch keeps an intermediate list, CodeList or indicatorList, whose only visible purpose is to remember the objects until the series are built near the end. Both lists are filled in the loop that also adds the table columns, so the legend text and the column name are already at hand there. The series can be created at that point, and the second loop is then unnecessary.

I therefore want two private methods. CreateSeries takes a legend text and a column name and returns a SeriesInfo plotted against REPORTDATE. ShowChart takes the finished table and the series list, decides between drawing and clearing, and owns the axis settings. Each branch fills drawSeries while it adds its columns and finishes with a single call to ShowChart.

An alternative is to declare one table and one series list above the branches and put the presentation code after the if/else. That would also leave one copy, but it would make an already long method depend on variables assigned in different branches, and every early exit would need to be checked against the shared tail. Passing the two values to a method makes the dependency explicit and leaves the structure of the branches alone.

I also consider setting the axis properties once, when the control loads, since they are constants. I reject that because the present code assigns them before every draw. Whether EMChart keeps them after ClearChart or after a redraw would still have to be checked. Assigning them in ShowChart, in the same order as today, avoids relying on that.

I do not fold the code that fills the table rows into this work. The two branches probably select and match their query rows by different rules, so a common version would need parameters for those rules and deserves its own review. The series and the presentation can be unified without touching any data selection.

Take two stocks with codes A1 and B2, CNName values Alpha and Beta, and three checked periods. Under the present lines, CodeList holds both stocks, the table has three rows and three columns, and the later loop creates a series Alpha reading A1 and then a series Beta reading B2. Under the new lines, CreateSeries is called with Alpha and A1 and then with Beta and B2 while the columns are being added. ShowChart receives the same table and an equivalent list, and draws them with the same settings.

Now take the other branch with no indicator selected and three checked periods. The table has three rows but only the REPORTDATE column, so Columns.Count is 1. Today the test Columns.Count > 1 fails and ClearChart runs. In ShowChart the inverted test, Columns.Count <= 1, is true, so ClearChart runs and the method returns before any axis property is assigned. The inversion has to be exact: the original needs both conditions to draw, so either opposite condition must be enough to clear.

One internal detail does shift. With two stocks and no checked periods, the present code never creates a SeriesInfo, because Rows.Count is 0. The new code creates two of them while adding the columns and then drops them when ShowChart clears the chart. They are never assigned to SeriesInfos in that case, so the chart still receives only the ClearChart call. SeriesInfo is probably a plain holder of settings, so creating a few unused ones should cost nothing noticeable.

Two selected indicators with the same ENName need care. The present code adds both to indicatorList but adds the column only once, so two series read one column. I keep the creation of the series outside the Columns.Contains check, which means both indicators still get a legend entry. Moving that call inside the check would lose the second series. The comment there mentions indicatorList, so it has to refer to drawSeries instead. The null check on tmpTbAgainst and tmpTbSame can go, because each variable is assigned a new DataTable in its own branch.

Nothing outside the class should need to change. FinancialCompareMain passes ResponseCustomerConfigChange to BeginInvoke as a delegate, and neither the name nor the signature of that method is involved. Both new methods are private, and the chart field keeps its name and accessibility.

A test should pin down what reaches the chart in each view: the order of the series, each LegendName and YAxisFiledName, and the axis formats and captions. It should also cover the clearing cases, namely no checked period and no selected indicator, as well as two selected indicators sharing an ENName, which must give two series. Running the same axis assertions against both views would guard the property this work is meant to establish.

@@ -152,9 +152,9 @@
                     }
                     string ENName = item.ENName;
                     System.Data.DataTable tmpTbAgainst = new DataTable("Chart");
-                    // CodeList keeps the config's stock order, so series order and legend order
-                    // match the column order.
-                    List<Stock> CodeList = new List<Stock>();
+                    // drawSeries is filled in the config's stock order, so series order and legend
+                    // order match the column order.
+                    List<SeriesInfo> drawSeries = new List<SeriesInfo>();
 
                     // Columns are named by stock code, so codes must be unique:
                     // DataColumnCollection.Add throws on a duplicate name.
@@ -162,7 +162,7 @@
                     foreach (Stock stock in CustomerConfig.StocksAdatper.Stocks)
                     {
                         string code = stock.Code;
-                        CodeList.Add(stock);
+                        drawSeries.Add(CreateSeries(stock.CNName, code));
                         tmpTbAgainst.Columns.Add(code);
                     }
                     // Every checked period gets a row even without data, so gaps show as empty
@@ -198,38 +198,7 @@
                         }
                         tmpTbAgainst.Rows.Add(Dr);
                     }
-                    // Columns.Count > 1 requires at least one stock column beyond REPORTDATE, and
-                    // Rows.Count > 0 requires at least one checked period. Otherwise the chart is
-                    // cleared.
-                    if (tmpTbAgainst != null && tmpTbAgainst.Rows.Count > 0 && tmpTbAgainst.Columns.Count > 1)
-                    {
-                        List<SeriesInfo> drawSeries = new List<SeriesInfo>();
-                        foreach (Stock stock in CodeList)
-                        {
-                            // Each series plots REPORTDATE against the stock's code column and is
-                            // labelled with the stock's CNName.
-                            SeriesInfo serie = new SeriesInfo();
-                            serie.LegendName = stock.CNName;
-                            serie.XAxisFiledName = "REPORTDATE";
-                            serie.YAxisFiledName = stock.Code;
-
-                            drawSeries.Add(serie);
-                        }
-                        // The X values are date strings shown as year-month, and both Y axes show
-                        // two decimals (N2).
-                        containsEMChart_ChartInContentArea.XAxisDataType = AxisType.DateTime;
-                        containsEMChart_ChartInContentArea.XAxisFormat = "yyyy-MM";
-                        containsEMChart_ChartInContentArea.SeriesInfos = drawSeries;
-                        containsEMChart_ChartInContentArea.XAxisColumnName = "报告期";
-                        containsEMChart_ChartInContentArea.YAxisColumnName = "本期数据";
-                        containsEMChart_ChartInContentArea.YAxisFormat = "N2";
-                        containsEMChart_ChartInContentArea.Y2AxisFormat = "N2";
-                        containsEMChart_ChartInContentArea.DrawChart(tmpTbAgainst);
-                    }
-                    else
-                    {
-                        containsEMChart_ChartInContentArea.ClearChart();
-                    }
+                    ShowChart(tmpTbAgainst, drawSeries);
                 }
             }
             else
@@ -239,7 +208,7 @@
                 if (CustomerConfig.QueryData != null && CustomerConfig.QueryData.Rows.Count > 0)
                 {
                     System.Data.DataTable tmpTbSame = new DataTable("Chart");
-                    List<Indicator> indicatorList = new List<Indicator>();
+                    List<SeriesInfo> drawSeries = new List<SeriesInfo>();
                     tmpTbSame.Columns.Add("REPORTDATE");
 
                     foreach (object itemObj in (emList_IndicatorToShow.SelectedItems))
@@ -247,9 +216,9 @@
                         Indicator item = (itemObj as Indicator);
                         if (item != null)
                         {
-                            indicatorList.Add(item);
+                            drawSeries.Add(CreateSeries(item.CNName, item.ENName));
                             // Two selected indicators with the same ENName share one column but
-                            // both stay in indicatorList, so both series read that column.
+                            // both stay in drawSeries, so both series read that column.
                             if (!tmpTbSame.Columns.Contains(item.ENName))
                             {
                                 tmpTbSame.Columns.Add(item.ENName);
@@ -288,35 +257,46 @@
                     }
 
                     // With no indicator selected, only REPORTDATE exists, so Columns.Count is 1
-                    // and the chart is cleared.
-                    if (tmpTbSame != null && tmpTbSame.Rows.Count > 0 && tmpTbSame.Columns.Count > 1)
-                    {
-                        List<SeriesInfo> drawSeries = new List<SeriesInfo>();
-                        // One series per selected indicator, labelled with CNName and reading its
-                        // ENName column.
-                        foreach (Indicator item in indicatorList)
-                        {
-                            SeriesInfo serie = new SeriesInfo();
-                            serie.LegendName = item.CNName;
-                            serie.XAxisFiledName = "REPORTDATE";
-                            serie.YAxisFiledName = item.ENName;
-                            drawSeries.Add(serie);
-                        }
-                        containsEMChart_ChartInContentArea.XAxisDataType = AxisType.DateTime;
-                        containsEMChart_ChartInContentArea.XAxisFormat = "yyyy-MM";
-                        containsEMChart_ChartInContentArea.SeriesInfos = drawSeries;
-                        containsEMChart_ChartInContentArea.XAxisColumnName = "报告期";
-                        containsEMChart_ChartInContentArea.YAxisColumnName = "本期数据";
-                        containsEMChart_ChartInContentArea.YAxisFormat = "N2";
-                        containsEMChart_ChartInContentArea.Y2AxisFormat = "N2";
-                        containsEMChart_ChartInContentArea.DrawChart(tmpTbSame);
-                    }
-                    else
-                    {
-                        containsEMChart_ChartInContentArea.ClearChart();
-                    }
-                }
-            }
+                    // and ShowChart clears the chart.
+                    ShowChart(tmpTbSame, drawSeries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each series plots REPORTDATE against one value column of the chart table.
+        /// </summary>
+        private SeriesInfo CreateSeries(string legendName, string valueColumnName)
+        {
+            SeriesInfo serie = new SeriesInfo();
+            serie.LegendName = legendName;
+            serie.XAxisFiledName = "REPORTDATE";
+            serie.YAxisFiledName = valueColumnName;
+            return serie;
+        }
+
+        /// <summary>
+        /// Shared by both branches of DrawChart. Drawing requires at least one row, i.e. one
+        /// checked period, and at least one value column beyond REPORTDATE. Otherwise the chart is
+        /// cleared.
+        /// </summary>
+        private void ShowChart(DataTable table, List<SeriesInfo> drawSeries)
+        {
+            if (table.Rows.Count == 0 || table.Columns.Count <= 1)
+            {
+                containsEMChart_ChartInContentArea.ClearChart();
+                return;
+            }
+            // The X values are date strings shown as year-month, and both Y axes show two decimals
+            // (N2).
+            containsEMChart_ChartInContentArea.XAxisDataType = AxisType.DateTime;
+            containsEMChart_ChartInContentArea.XAxisFormat = "yyyy-MM";
+            containsEMChart_ChartInContentArea.SeriesInfos = drawSeries;
+            containsEMChart_ChartInContentArea.XAxisColumnName = "报告期";
+            containsEMChart_ChartInContentArea.YAxisColumnName = "本期数据";
+            containsEMChart_ChartInContentArea.YAxisFormat = "N2";
+            containsEMChart_ChartInContentArea.Y2AxisFormat = "N2";
+            containsEMChart_ChartInContentArea.DrawChart(table);
         }
 
         /// <summary>
